When several objects ask PicCallShow for the same picture before it has arrived, only the last one to ask gets it; the others stay blank for good. If that last object has since moved on to another URL, nobody gets the picture at all. Every object that asked for a URL and still wants it should be filled when the picture arrives, including one left blank by an earlier failed load if a later request for that URL succeeds. An object that has switched to another URL must still not receive the old picture. Calls to showPic stay as they are.

The trouble is in how showPic records who wants a picture. It keeps targetUrlHash, which maps a target to its latest URL, and targetHash, which maps a URL to a single target. When a second object asks for a URL already in targetHash, the else branch overwrites the first object with the second. From then on nothing leads from that URL back to the first object.

callPicComplete follows the same single link. It looks up targetHash for the finished URL, checks that this one target's entry in targetUrlHash equals the URL, and calls showPic for that target only. Two loads for the same URL do not help, because both completions read the same slot and both end at the same object.

Take "a.png", not yet downloaded, requested by icon1 and then icon2. Today targetHash holds icon2 for "a.png", while targetUrlHash says both want it. When the texture arrives, showPic runs for icon2, and icon1, whose material was set to null if it had one, stays blank. With the new bookkeeping the list for "a.png" holds icon1 and icon2, and both go through showPic in that order.

The second case is worse. icon1 asks for "a.png", icon2 asks for "a.png", then icon2 asks for "b.png". Now targetHash still gives icon2 for "a.png", but targetUrlHash gives "b.png" for icon2, so the comparison fails and nobody receives "a.png", although icon1 still wants it. In the new version icon2 leaves the "a.png" list when it asks for "b.png", icon1 remains there, and icon1 is filled.

So the relation has to be one URL to many targets, and I replace the single slot with a list of waiting targets per URL, held in waitingHash. targetUrlHash keeps its name but narrows its meaning: it records the URL a target is currently waiting for, and has no entry once the target is filled. That gives the invariant I want, namely that a target sits in at most one list and that this list belongs to its latest request.

An alternative that the code suggests is to drop the per-URL table and scan targetUrlHash for every target whose value equals the finished URL. It is shorter, but the scan walks every target ever recorded, and showPic writes to that same table, so I would have to copy the matches before filling them. The order of filling would also be whatever the hash gives. Lists per URL make the lookup direct and keep request order.

showPic therefore begins by taking the target off any list it is on, before it decides between cache and download. Doing it for both outcomes matters: if icon1 waits for "a.png" and then asks for a cached "b.png", it must not be overwritten when "a.png" turns up later. The equality check against targetUrlHash guards against that today; leaving the list does so in the new version. Asking twice for the same URL simply moves the target to the end of that list, so it never appears twice.

The target joins the list just before StartLoadPic is called, not after. I do not know from this code that the loader always calls back later rather than at once, and registering first is right in either case. Today's code also records the target before starting the load, so that ordering is kept.

It is tempting to skip StartLoadPic when someone is already waiting for the URL. I leave that alone. No error callback is passed, so a failed load is never noticed here, and a list left over from a failure would look the same as a load still running; skipping would then block every retry. Each uncached request keeps asking for its own load. The useful side effect is that an object left blank by a failure stays on the list and is filled if a later request succeeds.

On arrival, callPicComplete detaches the list from waitingHash before walking it. showPic is re-entered for each target and calls stopWaiting, which would otherwise modify the list in the middle of the foreach. I also clear each target's own entry first, because showPic returns early for a destroyed object and would leave that entry behind. That early return, the targeObj == null test, is what makes destroyed waiters harmless. Should a fill throw halfway, the remaining targets keep an entry whose list is gone, so stopWaiting tolerates a missing list instead of assuming one.

A second load of the same URL can still finish after the first. The first texture stays in picHash, and since the URL is cached by then nobody can be on its list, so the lookup gives null and the method returns. Today that second completion re-enters showPic for the latest target with the cached texture, which has no useful effect. The callers pass a URL and an object such as bigSign, smallSign or adsObject and take nothing back, so the unchanged signature is all they need; the small sign items are probably the likeliest to share a picture.

Tests should pin down the following: two targets on one uncached URL both end up with the texture; the later of the two switching away leaves the earlier one filled and itself untouched by the old picture; a target destroyed while waiting does not stop the others; and a load that never completes, followed by a successful request from another object, fills both. With a loader that calls back at once, a single target should also be filled. The comments that describe one latest target per URL become false, so they change together with the behaviour.

@@ -1,16 +1,19 @@
 /*
  * Shows a picture from a URL on a target object's UITexture, caching each downloaded texture by
- * URL. Each target remembers its latest URL and each URL its latest target, so a finished download
- * goes only to the newest object that asked for it and still wants that URL. Start must run before
- * showPic.
+ * URL. Each URL keeps a list of the targets waiting for it, and a target waits for at most one URL,
+ * its latest, so a finished download goes to every object that asked for it and still wants that
+ * URL. Start must run before showPic.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PicCallShow : MonoBehaviour
 {
 	private Hashtable picHash=new Hashtable();
-	private Hashtable targetHash=new Hashtable();
+	// URL -> List<GameObject> of the targets waiting for it, in the order they asked.
+	private Hashtable waitingHash=new Hashtable();
+	// Target -> the URL it is waiting for; no entry once it has been filled.
 	private Hashtable targetUrlHash=new Hashtable();
 	private GlobalConfig globalConfig;
 	private PicLoader picloader;
@@ -33,15 +36,8 @@
 		if (targeObj == null || string.IsNullOrEmpty(iconUrl))
 			return;
 
-		targetUrlHash [targeObj] = iconUrl;
-		// Only one target is kept per URL: if two objects request the same uncached URL, only the
-		// later one is filled when it arrives.
-		if (!targetHash.ContainsKey (iconUrl)) {
-			targetHash.Add (iconUrl, targeObj);
-		} 
-		else {
-			targetHash [iconUrl] = targeObj;
-		}
+		// The latest request of a target replaces any earlier one it is still waiting on.
+		stopWaiting (targeObj);
 		
 		UITexture myPicUITT=createUITT(targeObj);
 		if (picHash.ContainsKey (iconUrl)) {
@@ -55,8 +51,10 @@
 			{
 				myPicUITT.material = null;
 			}
-			// No error callback is passed, so a failed load leaves the target blank and caches
-			// nothing.
+			// No error callback is passed, so a failed load caches nothing and leaves the target
+			// blank but still waiting. For the same reason a load is requested every time, even if
+			// others already wait for this URL: the earlier load may have failed.
+			startWaiting (iconUrl, targeObj);
 			picloader.StartLoadPic (iconUrl, callPicComplete);
 		}
 	}
@@ -75,6 +73,31 @@
 		return myPicUITT;
 	}
 
+	private void startWaiting (string iconUrl, GameObject targeObj)
+	{
+		List<GameObject> waiting = (List<GameObject>)waitingHash [iconUrl];
+		if (waiting == null) {
+			waiting = new List<GameObject> ();
+			waitingHash.Add (iconUrl, waiting);
+		}
+		waiting.Add (targeObj);
+		targetUrlHash [targeObj] = iconUrl;
+	}
+
+	private void stopWaiting (GameObject targeObj)
+	{
+		string oldUrl = (string)targetUrlHash [targeObj];
+		if (oldUrl == null)
+			return;
+
+		targetUrlHash.Remove (targeObj);
+		// The list may already be gone if callPicComplete was interrupted while filling it.
+		List<GameObject> waiting = (List<GameObject>)waitingHash [oldUrl];
+		if (waiting != null && waiting.Remove (targeObj) && waiting.Count == 0) {
+			waitingHash.Remove (oldUrl);
+		}
+	}
+
 	void setPicComplete (UITexture myPicUITT, Texture texture)
 	{
 		if (myPicUITT.material == null) {
@@ -91,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// The first texture stored for a URL wins. showPic is then re-entered and now hits the cache
-	/// for the latest target, if that target still wants this URL.
+	/// The first texture stored for a URL wins. showPic is then re-entered for every target still
+	/// waiting for this URL and now hits the cache.
 	/// </summary>
 	void callPicComplete (Texture pic, string url)
 	{
@@ -100,8 +123,16 @@
 			picHash.Add (url, pic);
 		}
 		
-		if (targetHash.ContainsKey (url) && targetHash [url] != null && url.Equals (targetUrlHash [targetHash [url]])) {
-			showPic (url, (GameObject)targetHash [url]);
+		List<GameObject> waiting = (List<GameObject>)waitingHash [url];
+		if (waiting == null)
+			return;
+
+		// Detach the list first, so that showPic cannot change it while it is being walked.
+		waitingHash.Remove (url);
+		foreach (GameObject target in waiting) {
+			// showPic ignores a target destroyed in the meantime, so its entry is cleared here.
+			targetUrlHash.Remove (target);
+			showPic (url, target);
 		}
 	}
 
